A history entry forgets the parameters its screen was opened with. Once a callback result or an override is written into it, those values are mixed into the same dictionary. The entry then no longer matches the navigation that created it, and nothing can take the written values out again. We want an entry to remember its opening parameters, so that a caller can ask for a match against them and can put the entry back to them. Matching must work as it does today unless the caller asks otherwise, and edits must still reach the restored screen.

The entry holds a single parameter dictionary, and the constructor stores it by plain assignment. The header comment spells out the consequence: setParameterValue and overrideParams change the very object the caller passed in, and the restored screen receives those edits. That is wanted behaviour, because it is how a result gets back to the screen underneath. The cost is that the entry keeps no trace of what it looked like when the screen was first opened.

The cost shows up in equalsTo. It compares the current dictionary with the one it is given, first by null, then by Count, then key by key. I know that the controller writes a "--callback--" value into a hit and also applies override parameters to one. After either of these, the question "is this the screen I opened with these parameters?" is answered from a dictionary that has since been edited. Nor does the entry offer any way to say "forget what was written later", so a one-time result stays in it.

Take an entry created with {"id": 5} that then receives "--callback--" = "ok". A caller builds a fresh {"id": 5} and calls equalsTo with the same screen and extra string. Under the present lines Count is 2 against 1, so the result is false. With the new option switched on, the comparison uses the remembered {"id": 5}, the counts are 1 and 1, the value 5 equals 5, and the result is true. With the option left off it is still false, as now.

The second example is an entry saved without parameters. The first setParameterValue call creates a dictionary, so a later comparison with null has one side null and the other not, and returns false. The opening parameters of that entry are null and stay null, so the opening comparison takes the branch where both are null and returns true. This is why I keep null as null and do not store an empty dictionary: the existing rule says null and empty are different, and the opening comparison should obey the same rule.

I considered recording each overwritten value inside setParameterValue and working backwards from that. It would avoid copying a dictionary per entry, but it needs one record for replaced values and another for added keys, and it misses any change the caller makes directly to the shared object. A copy taken in the constructor covers all of those cases with one field. The copy is shallow, so a mutable object stored as a value is still shared; that suits a comparison built on object.Equals. I also pass the source dictionary's Comparer along, so that key lookup in the copy follows the same rules as in the source.

Another route would be to have equalsTo skip certain keys such as "--callback--". That would put a controller convention inside the entry, and it would do nothing for overrides, whose keys can be anything. Storing a copy in the main field and leaving the caller's object alone would be worse still, since it breaks the documented sharing.

The option has to default to off, because neither form of matching contains the other. If a caller passes the same dictionary object that the entry holds, already edited, today's comparison is true by identity of content, while the opening comparison is false because that object now has the extra key. So I add a trailing optional bool to the longer equalsTo. Calls with two or three arguments keep compiling and take the old path, and a call with only the screen still prefers the one-argument overload, which needs no defaults filled in.

Putting the entry back needs a choice too: refill the existing dictionary or swap in a new one. I refill it in place, because the header promises that edits go to the shared object and undoing them should follow the same rule; whoever holds the dictionary sees the opening values again. When the entry had no parameters, the field simply returns to null. In the other case the constructor has set both dictionaries, so clearing the current one is safe. The remembered copy is never handed out or written to, which means the operation can be repeated after further edits.

There is one limit I want to keep in mind. The controller shows a screen again using the hit's own getParams result, and it also builds new hits from the parameters it receives. If a restored screen is later pushed as a new entry, that entry probably takes the already edited values as its opening ones. Calling the restore step before that point would avoid it, but where it belongs in the controller still has to be checked, and I leave that caller alone here.

Tests should pin both examples above with the option on and off, including the null entry. They should also check that a restore removes an added key, brings back an overwritten value, and acts on the same dictionary object that was passed in. One more case should edit, restore and edit again, to show that the remembered values survive. The comments on the class, on setParameterValue and on equalsTo need to mention the opening parameters, since they describe exactly this behaviour.

@@ -3,7 +3,9 @@
  * with, an extra string and a map of selected ids. The parameter dictionary is stored by
  * reference, so setParameterValue and overrideParams change the same object the caller passed in,
  * and the restored screen receives those edits. equalsTo decides whether navigation to a screen
- * matches an entry already in history.
+ * matches an entry already in history. A separate copy of the parameters is taken when the entry
+ * is created; those opening parameters are not touched by later edits, so equalsTo can match
+ * against them on request and restoreOpeningParams can go back to them.
  */
 using System.Collections.Generic;
 
@@ -13,11 +15,16 @@
     protected Dictionary<string, object> __params;
     protected string __extraParam;
     protected Dictionary<string, string> __selectedIds;
+    protected Dictionary<string, object> __openingParams;
 
     public ISUIScreenHit(ISUIScreenController _screen, Dictionary<string, object> _params = null, string _extraParam = "", Dictionary<string, string> _ids = null)
     {
         __screen = _screen;
         __params = _params;
+        if (_params != null)
+        {
+            __openingParams = new Dictionary<string, object>(_params, _params.Comparer);
+        }
         __extraParam = _extraParam;
         __selectedIds = _ids;
     }
@@ -29,7 +36,7 @@
 
     /// <summary>
     /// Creates the dictionary when the entry was saved without parameters; an existing key is
-    /// overwritten.
+    /// overwritten. The opening parameters stay as they were.
     /// </summary>
     public void setParameterValue(string _key, object _value)
     {
@@ -58,6 +65,25 @@
         }
     }
 
+    /// <summary>
+    /// Drops every parameter edit made since the entry was created. The dictionary is refilled in
+    /// place, so the caller that passed it in sees the opening values again. An entry saved
+    /// without parameters goes back to null.
+    /// </summary>
+    public void restoreOpeningParams()
+    {
+        if (__openingParams == null)
+        {
+            __params = null;
+            return;
+        }
+        __params.Clear();
+        foreach (KeyValuePair<string, object> pair in __openingParams)
+        {
+            __params.Add(pair.Key, pair.Value);
+        }
+    }
+
     public void show()
     {
         __screen.showScreen();
@@ -77,8 +103,10 @@
     /// A match needs the same controller object, the same extra string and equal parameters. Both
     /// null counts as equal, but null against an empty dictionary does not. Values are compared
     /// with object.Equals, so the same keys with any single value differing give false.
+    /// With _matchOpening the parameters the entry was created with are compared instead of the
+    /// current ones, so values written into the entry later do not affect the result.
     /// </summary>
-    public bool equalsTo(ISUIScreenController _screen, Dictionary<string, object> _params = null, string _extraParam = "")
+    public bool equalsTo(ISUIScreenController _screen, Dictionary<string, object> _params = null, string _extraParam = "", bool _matchOpening = false)
     {
         if (__screen != _screen)
         {
@@ -88,19 +116,24 @@
         {
             return false;
         }
-        if (__params == null && _params == null)
+        Dictionary<string, object> ownParams = __params;
+        if (_matchOpening)
+        {
+            ownParams = __openingParams;
+        }
+        if (ownParams == null && _params == null)
         {
             return true;
         }
-        if (__params == null || _params == null)
+        if (ownParams == null || _params == null)
         {
             return false;
         }
-        if (__params.Count != _params.Count)
+        if (ownParams.Count != _params.Count)
         {
             return false;
         }
-        foreach (KeyValuePair<string, object> pair in __params)
+        foreach (KeyValuePair<string, object> pair in ownParams)
         {
             if (_params.ContainsKey(pair.Key) == false)
             {
